The round-end test leaves behind what it set up. It writes a blank name and a best of 100 to the store and overwrites the leaderboard file. By the end, the store holds the name "Tester" and a best of 700, and the leaderboard has thirteen rows. Any later test then plays against a different store and leaderboard depending on test order. The test should put the name, the best and the leaderboard back to how it found them, as the file's header promises.

The header says that whatever a test changes is put back in a finally block, because every test drives the same game. RoundEndKeepsTheBestAndSubmitsTheScoreUnderTheNameAsked breaks that promise. Before its try, it creates the leaderboard directory, writes twelve rows p1 to p12 into GameRun.LeaderboardFile, clears name.txt and sets score.txt to "100". Its finally only resets Console input to an empty reader. So when it ends, name.txt holds "Tester", score.txt holds "700", and the leaderboard file has the twelve rows plus "Tester\t700".

This matters because xUnit does not run a class's facts in source order. ATapOnTheGameOverScreenRestartsTheFullVersion ends full-version rounds at 300. After this test it would probably find a saved name and submit under it without any prompt, adding rows to the leaderboard file. Any later round would also start against a best of 700 that no test chose. That makes results depend on ordering, which is exactly what the header's rule is meant to prevent.

The fix follows the pattern TheShipShootsEnemies already uses for the state's Random: keep the old value before changing it and restore it in finally. Before the setup, I read name.txt and score.txt with GameRun.ReadStore. After Directory.CreateDirectory, I read the leaderboard file's lines if the file exists, and keep null if it does not. In the finally, after Console.SetIn, I write both store values back with GameRun.WriteStore. The test itself already relies on WriteStore("name.txt", null) making ReadStore return null, so a missing file probably round-trips to missing again. The leaderboard is either rewritten with its saved lines or deleted when it did not exist before. File.Delete cannot fail on a missing file here, because the directory was created before the try. Deleting the whole directory instead would be wrong, because GameRun or the store may keep other files there.

For example, suppose the test runs first on a fresh store with no leaderboard file. Today it leaves name "Tester", best "700" and a thirteen-row file. With the change, name.txt reads as null again, score.txt holds whatever ReadStore gave before (null if absent), and the leaderboard file is gone. If an earlier test had already stored a best of "1234", that value comes back instead of "700".

The restore runs only after the assertions. By then the second round-end has loaded ten leaderboard rows, so the game's submission has probably finished and will not write to the file afterwards. The game's in-memory CurrentHighScore may still read 700 until the next round starts. Rounds reload the best from the store, as the tap-away test's check of 1234 shows, so the next round sees the restored value. No assertion changes, and the restore lines run whether the test passes or fails.

@@ -307,7 +307,12 @@
         [Fact]
         public void RoundEndKeepsTheBestAndSubmitsTheScoreUnderTheNameAsked()
         {
+            // What the store and the leaderboard held before is kept, so that the finally block can
+            // put it back and later tests find the name, best and rows they had.
+            string savedName = GameRun.ReadStore("name.txt");
+            string savedBest = GameRun.ReadStore("score.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(GameRun.LeaderboardFile));
+            string[] savedBoard = File.Exists(GameRun.LeaderboardFile) ? File.ReadAllLines(GameRun.LeaderboardFile) : null;
             // Twelve tab-separated rows, p1 to p12, scoring 105, 205 up to 1205; the store starts
             // with no name and a best of 100.
             File.WriteAllLines(GameRun.LeaderboardFile, Enumerable.Range(1, 12).Select(i => "p" + i + "\t" + (i * 100 + 5)));
@@ -356,6 +361,14 @@
             {
                 // Empty input again, so any later name prompt reads nothing.
                 Console.SetIn(new StringReader(string.Empty));
+                // The name, the best and the leaderboard rows go back to what they were, and a
+                // leaderboard file that did not exist before is removed again.
+                GameRun.WriteStore("name.txt", savedName);
+                GameRun.WriteStore("score.txt", savedBest);
+                if (savedBoard == null)
+                    File.Delete(GameRun.LeaderboardFile);
+                else
+                    File.WriteAllLines(GameRun.LeaderboardFile, savedBoard);
             }
         }
 
